NatBuster repeats the same web-call plumbing in both introducer methods. Each one creates a WebClient, posts the form, decodes the reply, disposes the client in a finally block, and writes the same log line separately in both branches of its result test. regToStunServer also re-tests NAT types that its enclosing condition has already excluded.

Please remove this duplication and the dead checks so each method shows only what is particular to it. Nothing a caller sees should change: return values, log texts, what is sent to the introducer, and how mapAddr and the peer list are filled.

The class has two halves. regToStunServer walks a list of STUN servers. regToIntroducer and matchIntroducer talk to the introducer web service. Both halves carry logic that is longer than what it actually decides, and I want to shorten it without changing what callers get.

On the web side, the two methods share the same skeleton. Each one creates a WebClient before the try. Inside the try it calls UploadValues with "POST" and the collection it built, then decodes the bytes with System.Text.Encoding.Default. A catch of Exception returns false, and a finally disposes the client. Only three things differ: the URL constant, the substring tested ("OK" or "Failed"), and what happens after the test. The shared part is about a dozen lines in each method. That is exactly the code that has to stay identical, for example the encoding used, so that the two endpoints keep behaving alike.

I plan to move the transport into one private static method, postForm, which takes the URL and the NameValueCollection and returns the decoded string. It wraps the WebClient in a using block, so the client is disposed on every path, including when UploadValues throws. It deliberately does not catch anything. Both callers already wrap the call in try/catch(Exception) and turn a failure into false, so letting the exception propagate keeps that contract exactly. If the helper returned a bool or null on failure, each caller would need a second failure path next to the catch it already has.

I considered letting the helper also build the shared access_id, service_id and is_server fields. The gain is small: three Add calls in matchIntroducer, and in regToIntroducer they are interleaved with the other fields and a comment about how booleans travel. Keeping the collections where they are means the exact set and order of form fields posted to each endpoint stays in plain sight in the method that owns it. That matters because the server depends on those names.

The second duplication sits inside the result tests. In regToIntroducer, both branches of if (Response.Contains("OK")) log the same "regToIntroducer returns {0}" line and then return a literal true or false. That collapses into one log call followed by return Response.Contains("OK"). In matchIntroducer, both the Failed branch and the else branch start with the same "matchIntroducer returns {0}" log. I will log once, right after postForm returns, and before the Failed test. The message text and the number of log calls per request stay the same, one each. I keep the else block in matchIntroducer so the XML parsing below it does not have to be re-indented. Only its leading log line goes.

With the client gone from those methods, the finally blocks that only called webClient.Dispose() disappear. The comment in regToIntroducer's catch says the finally block disposes the client. That will be false, so it has to say the helper does the disposing. Both methods keep their comments about what the reply means, because those describe the Contains tests, which do not change.

Now regToStunServer. After a server name is parsed and the NAT type test runs, everything that can end the search sits inside if (nat_type != NatType.StunTypeBlocked && nat_type != NatType.StunTypeFailure && nat_type != NatType.StunTypeUnknown). At the bottom of that block is a second test, if (nat_type != NatType.StunTypeFailure && nat_type != NatType.StunTypeBlocked) break;. Nothing between the two tests assigns nat_type. The socket calls take stun_addr, mapped_addr and the port, and the negative-socket path leaves with continue. So the inner condition is always true where it is evaluated, and I can make it an unconditional break with a comment saying why.

The same reasoning simplifies the end of the method. If servIter equals servList.Count, the method has already returned false. Past that check the loop must have exited through that break, so nat_type is guaranteed not to be blocked, failure or unknown. The four-way test, which compares against StunTypeFailure, StunTypeUnknown, StunTypeBlocked and StunTypeDependentMapping, therefore only ever fires on the last one. I will write the final result as return nat_type != NatType.StunTypeDependentMapping;. I will also rewrite its comment to say that the loop only breaks on a usable type. That invariant is the one thing a future reader needs to keep in mind before adding another exit from the loop.

Here is an example that runs through all of it. Suppose the first server resolves and parses, the type test returns StunTypeDependentMapping, and stunOpenSocket succeeds with a mapped port different from udp_port. Today the inner check lets the break through, servIter is 0, the four-way check matches the last clause, and the method returns false with mapAddr already filled. After the rewrite the break is unconditional, servIter is 0, the comparison with StunTypeDependentMapping is false, and the method again returns false with mapAddr filled. If the type test instead returns any other type the enclosing condition accepts, both versions break and return true.

On the web side, take a registration whose reply decodes to "OK". Today one log line "regToIntroducer returns OK" is written and true is returned. Afterwards postForm yields "OK", the same single line is logged, and Contains gives true. For matchIntroducer with an empty access id, the service presumably answers with something containing Failed. Today that logs once and returns false. Afterwards it logs once before the test and returns false, and peerUpdAddrList is untouched in both cases.

The edge cases are the failure paths. If UploadValues throws, today the catch returns false and then the finally disposes the client. With the helper, the using disposes first and the exception then reaches the same catch, which returns false. The client's construction moves inside the try, which can only turn a hypothetical constructor failure into false instead of an escaping exception. I do not consider that a visible difference. The XML handling in matchIntroducer, including Substring(3), the Introducer selection and the partial-fill behaviour on a bad attribute, is left exactly as it is.

Nothing outside the class needs to change. regToStunServer, both regToIntroducer overloads and matchIntroducer keep their signatures, and postForm is private. The example program and the tests call these public methods with ref arguments and boolean checks, and they will compile and behave as before. The host-list overload of regToIntroducer still reaches the single-address version once per IP.

A test should pin the things that the rewrite relies on. The STUN test that holds the local port busy should still get false. The test asserting a true registration should still get true. For matchIntroducer, the empty access id case should stay false, while the two "cam" cases stay true. A useful additional check is that after a dependent-mapping result, regToStunServer returns false but mapAddr.mappedAddr is non-empty. That is the behaviour the simplified final line has to keep.

@@ -168,8 +168,9 @@
                         continue;
                     }
 
-                    if (nat_type != NatType.StunTypeFailure && nat_type != NatType.StunTypeBlocked)
-                        break;
+                    // The enclosing test already ruled out blocked, failure and unknown results,
+                    // so reaching here with an open socket ends the search.
+                    break;
                 }                
             }
 
@@ -181,13 +182,10 @@
                 return false;
             }
 
-            // A dependent-mapping NAT counts as failure here even though mapAddr was already
+            // The loop only breaks on a usable type, so the one remaining failure is a
+            // dependent-mapping NAT, which counts as failure even though mapAddr was already
             // filled.
-            if (nat_type == NatType.StunTypeFailure || nat_type == NatType.StunTypeUnknown ||
-                nat_type == NatType.StunTypeBlocked || nat_type == NatType.StunTypeDependentMapping)
-                return false;
-
-            return true;
+            return nat_type != NatType.StunTypeDependentMapping;
 
         } //end regToStunServer
 
@@ -197,7 +195,6 @@
         { 
             // Sends one form POST with the address fields and returns whether the reply text
             // contains OK.
-            WebClient webClient = new WebClient();
             
             NameValueCollection nvc = new NameValueCollection();
 
@@ -214,29 +211,16 @@
 
             try
             {
-                byte[] response = webClient.UploadValues(DEF_INTRO_URL, "POST", nvc);
-                String Response = System.Text.Encoding.Default.GetString(response);
+                String Response = postForm(DEF_INTRO_URL, nvc);
+                Logger.Log.Info(String.Format("regToIntroducer returns {0}", Response));
                 // A plain substring test, so OK anywhere in the decoded reply counts as accepted.
-                if (Response.Contains("OK"))
-                {
-                    Logger.Log.Info(String.Format("regToIntroducer returns {0}", Response));
-                    return true;
-                }
-                else
-                {
-                    Logger.Log.Info(String.Format("regToIntroducer returns {0}", Response));
-                    return false;
-                }
+                return Response.Contains("OK");
             }
             catch (Exception)
             {
-                // Network or server errors become false; the finally block disposes the client on
-                // every path.
+                // Network or server errors become false; postForm disposes the client on every
+                // path.
                 return false;
-            }
-            finally
-            {
-                webClient.Dispose();
             }
         }
 
@@ -270,7 +254,6 @@
         {
             // Posts only the identifiers; on success it replaces the caller's list with one
             // MapAddr for each Introducer element in the reply.
-            WebClient webClient = new WebClient();
 
             NameValueCollection nvc = new NameValueCollection();
 
@@ -280,19 +263,16 @@
 
             try
             {
-                byte[] response = webClient.UploadValues(DEF_MATCH_URL, "POST", nvc);
-                String Response = System.Text.Encoding.Default.GetString(response);
+                String Response = postForm(DEF_MATCH_URL, nvc);
+                Logger.Log.Info(String.Format("matchIntroducer returns {0}", Response));
 
                 // A reply containing Failed anywhere means no match and leaves the list untouched.
                 if (Response.Contains("Failed"))
                 {
-                    Logger.Log.Info(String.Format("matchIntroducer returns {0}", Response));
                     return false;
                 }
                 else
                 {
-                    Logger.Log.Info(String.Format("matchIntroducer returns {0}", Response));
-
                     XmlDocument doc = new XmlDocument();
                     // The first three characters of the reply are skipped, so the XML must begin
                     // at index 3 or parsing throws and the method returns false.
@@ -324,10 +304,20 @@
             {
                 return false;
             }
-            finally
-            {
-                webClient.Dispose();
-            }
         } //end of matchIntroducer
+
+        /// <summary>
+        /// Sends nvc as a form POST to url and returns the reply decoded with the default
+        /// encoding. The client is disposed on every path; any network or server error is thrown
+        /// to the caller, which turns it into false.
+        /// </summary>
+        private static String postForm(String url, NameValueCollection nvc)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                byte[] response = webClient.UploadValues(url, "POST", nvc);
+                return System.Text.Encoding.Default.GetString(response);
+            }
+        } //end of postForm
     } //end of class NatBuster
 } //end of namespace
